World setups hide configuration problems and odd battle results. If the default canvas layout is missing, contains unusable fixed building positions, or fixes the same upgrade path twice, the setup carries on without a word. Battle results are equally quiet when there is no castle, no input recorder, no troop XP to hand out, or a deployed troop that ends up without an XP entry. Please make each of these cases show up in the Unity log with enough detail to explain the outcome, including how destruction XP was divided. Layouts, positions and battle results themselves must stay exactly as they are.

The setup makes several quiet decisions that later look like bugs elsewhere. While filling SetBuildingPositions, the constructor ignores any entry that is null or has no upgradePath, and it writes the rest through the dictionary indexer, so a second entry for the same id overwrites the first. With no canvas layout at all, it settles on 48 by 48 and an empty dictionary. Someone looking at a building in the wrong place gets no hint that the configuration is the reason.

The battle result has the same trait. When FindCastle gives null, castleDestruction becomes 1, the same value a castle at zero health would give. The XP step only writes anything when there is at least one deployment and xpCalc is above zero, and otherwise ends without a trace. The check on the recorder has no else either, so a world without an InputRecorder yields a result that is simply emptier than expected.

I want to report these decisions where they are taken, because that is where the inputs are still at hand. Logging the finished BattleResultTO instead would be less work, but it could not tell a missing castle from a destroyed one, nor show the total destruction XP that was divided. Throwing on bad layout entries is also wrong: the current behaviour is tolerant, and a setup that loads today has to keep loading.

For the positions I count the unusable entries and give one warning after the loop, since a null entry has no identity worth printing. A duplicate gets its own warning, because there the id and both positions are exactly what a designer needs. Take an upgrade path with id "tower" fixed first at 4, 6 and then at 10, 6. Under the present lines the dictionary ends with 10, 6 and nothing is said. Under the new lines it still ends with 10, 6, and a warning names "tower" with the old and the new position. The lookup happens before the assignment, so the old value is still available, and the last entry keeps winning.

The XP split deserves more than a failure message, because integer division makes the numbers surprising even when everything works. With 100 XP and 3 deployments, xpPerTroop is 33 and one point vanishes. I log the total, the number of deployments and the share right after the division. That also covers the case of 2 XP over 3 deployments, where the share is 0 and the entries are written with nothing in them, which today cannot be told apart from a fault without stepping through the code.

After the battle zone multiplier has been applied I log the number of entries and their sum. In the 100 XP example, if two entries are created and the multiplier is 1.5, each goes from 33 to 49 and the log reports 2 entries totalling 98. The message has to come after the scaling loop, otherwise it would report 66 and disagree with the result. Without a battle zone I print a multiplier of 1, which describes what happens. Since a template can repeat, the sum may also exceed the XP that was split, and the two messages together make that visible.

Entries are made for offensive troops that were deployed, so a deployed id with no counterpart among the offensive troops gets none and its share disappears. I compare the deployed ids with the troopId values in troopsExperienceEarned and warn about those left over, each id once. Reading the finished entries is better than calling GetOffensiveTroops again: that method is overridden in ReplayWorldSetup, and I would rather not depend on a second call giving the same answer.

Severity needs some care. Layout problems, unmatched troops and a missing recorder are warnings, because each suggests something is set up wrongly. A missing castle is only informational: a castle that falls is probably removed from the world's entities, which would make this the normal end of a won battle. No XP is informational too, since an attacker can leave without deploying anything. Whether some replay path legitimately runs without a recorder still has to be checked, and if so that warning may need to be softened.

All messages go through two small private helpers that prefix the concrete setup type, so a line from VisitWorldSetup can be told from one from a battle setup. I use GetType().Name there and not GetWorldType(), because the helpers run inside the base constructor, where calling an abstract member would reach a subclass whose constructor body has not run yet. The castle message adds the battle type, which is safe at that point because construction is long finished. I keep player names and ids out of the text, as they do not help with any of these questions.

A test should pin down that the results do not move: the last duplicate position wins, null entries are skipped, a missing layout still gives 48 by 48, and a missing castle still gives 1. On top of that, Unity's LogAssert can expect the duplicate warning and the unmatched troop warning, and confirm that a clean layout produces neither layout warning. One consequence to accept is repetition: the constructor runs for every setup, so a faulty layout warns each time one is created until the configuration is corrected.

@@ -97,11 +97,27 @@
             WalkRight = CanvasLayout.walkableRight;
             
             SetBuildingPositions = new Dictionary<string, Vector2>();
+            int skippedPositions = 0;
             foreach (var setBuildingPosition in CanvasLayout.setBuildingPositions)
             {
-                if (setBuildingPosition != null && setBuildingPosition.upgradePath != null)
-                    SetBuildingPositions[setBuildingPosition.upgradePath.id] = new Vector2(setBuildingPosition.x,setBuildingPosition.y);
+                if (setBuildingPosition == null || setBuildingPosition.upgradePath == null)
+                {
+                    ++skippedPositions;
+                    continue;
+                }
+
+                var upgradePathId = setBuildingPosition.upgradePath.id;
+                var fixedPosition = new Vector2(setBuildingPosition.x,setBuildingPosition.y);
+                if (SetBuildingPositions.ContainsKey(upgradePathId))
+                {
+                    LogSetupWarning(string.Format("canvas layout fixes upgrade path {0} more than once, {1} is replaced by {2}",
+                        upgradePathId, SetBuildingPositions[upgradePathId], fixedPosition));
+                }
+                SetBuildingPositions[upgradePathId] = fixedPosition;
             }
+
+            if (skippedPositions > 0)
+                LogSetupWarning(string.Format("canvas layout has {0} fixed building positions without an upgrade path, they are ignored", skippedPositions));
         }
         else
         {
@@ -109,6 +125,7 @@
             // defaults of zero and false, and no building position is fixed.
             Width = 48;
             Height = 48;
+            LogSetupWarning(string.Format("no default canvas layout in config, falling back to {0} by {1} without fixed building positions", Width, Height));
             SetBuildingPositions = new Dictionary<string, Vector2>();
         }
     }
@@ -358,6 +375,7 @@
         else
         {
             result.castleDestruction = 1;
+            LogSetupInfo(string.Format("no castle in the world, {0} result counts it as fully destroyed", result.type));
         }
         
         if (Attacker.Alliance != null)
@@ -391,6 +409,8 @@
             if (allDeployedTroopIds.Length > 0 && xpCalc > 0)
             {
                 int xpPerTroop = xpCalc / allDeployedTroopIds.Length;
+                LogSetupInfo(string.Format("destruction XP {0} split over {1} deployments gives {2} each",
+                    xpCalc, allDeployedTroopIds.Length, xpPerTroop));
                 battleResult.troopsExperienceEarned = new TroopExperienceEarnedTO[0];
                 // Each deployed offensive troop gets an entry of xpPerTroop. Because
                 // GetOffensiveTroops can repeat a template, one id may receive several entries.
@@ -416,8 +436,45 @@
                         troopXp.xpEarned = Mathf.FloorToInt((float)troopXp.xpEarned * battleZone.xpMultiplier);
                     }
                 }
+
+                // A deployed id that matches no offensive troop has no entry, so its share is lost.
+                var unmatchedTroopIds = allDeployedTroopIds
+                    .Where(id => !battleResult.troopsExperienceEarned.Any(e => e.troopId == id))
+                    .Distinct()
+                    .ToArray();
+                if (unmatchedTroopIds.Length > 0)
+                {
+                    LogSetupWarning(string.Format("deployed troops without an XP entry: {0}",
+                        string.Join(", ", unmatchedTroopIds)));
+                }
+
+                LogSetupInfo(string.Format("troop XP has {0} entries totalling {1}, zone multiplier {2}",
+                    battleResult.troopsExperienceEarned.Length,
+                    battleResult.troopsExperienceEarned.Sum(e => e.xpEarned),
+                    battleZone != null ? battleZone.xpMultiplier : 1f));
             }
-        }
+            else
+            {
+                LogSetupInfo(string.Format("no troop XP written, deployments: {0}, destruction XP: {1}",
+                    allDeployedTroopIds.Length, xpCalc));
+            }
+        }
+        else
+        {
+            LogSetupWarning("no InputRecorder in the world, the battle result gets neither inputs nor troop XP");
+        }
+    }
+
+    // Both log helpers run during construction too, so they only use the type name and no virtual
+    // members.
+    private void LogSetupInfo(string message)
+    {
+        Debug.Log(GetType().Name + ": " + message);
+    }
+
+    private void LogSetupWarning(string message)
+    {
+        Debug.LogWarning(GetType().Name + ": " + message);
     }
 
     /// <summary>
